Each pump of the shared BLE inbox keeps pulling until the queue is empty, so a burst of notifications, or a backlog built up while the app was stalled, is dispatched to subscribers in a single Unity frame, however large it is. Projects need an optional ceiling on how many packets one frame handles, with the rest left queued, in order, for later frames. Code using the inbox should also be able to tell when a frame stopped at that ceiling, and the verbose summary should say so. Without opting in, everything must behave as it does today.

The pump runs `while (BleApi.PollData(out br, false))`, and the only thing that ends that loop normally is the queue reporting that it is empty. Each packet taken raises `PacketReceived` synchronously, so the cost of a frame is the number of queued packets times whatever the subscribers do with each one. Nothing in the loop bounds that product. After a hitch, the frame that follows pays for everything that piled up, which can cause the next hitch. If packets arrive as fast as subscribers handle them, the loop has no reason to finish at all.

What I want is a ceiling that a project sets deliberately. I add a public static `MaxPacketsPerFrame` next to the existing static switches, because that is how this class is already configured: callers assign `VerboseLogPollDispatch` and `LogEachPacket` directly and then call the pump. A parameter on `PumpOncePerUnityFrame` would fit worse. The method runs at most once per Unity frame, so if two components passed different limits, whichever ran first would silently win. A single shared setting matches a single shared queue.

The default is 0, and zero or any negative value means no limit. With that value the left side of the new loop condition is always true and the loop depends on `PollData` alone, exactly as now. Existing callers, which never touch the new field, keep draining the whole queue.

The order of the two tests in the condition matters. `PollData` with peek set to false takes the packet out of the queue, so the count has to be checked first; otherwise the pump would pull one packet beyond the limit and then drop it. With `pulled < limit` evaluated first, `&&` skips the call once the limit is reached and the next packet stays where it is. `br` is still definitely assigned inside the body, since the body is entered only when the call has returned true.

As an example, take 50 packets waiting, no new arrivals, and a limit of 20. The present loop dispatches all 50 in one frame. The new one dispatches 20, then 20, then 10 over three frames, in the same order. With the limit left at 0, the same 50 go out in one frame as before. I copy the field into a local before the loop so that a subscriber changing it from inside a callback affects the next frame and not the one in progress.

A ceiling that is too low is a quiet problem: if packets keep arriving faster than the limit lets them out, the backlog grows and data gets older. So I also expose `PacketLimitReached`, cleared before draining and set after the loop when the count has hit the limit. In the example it reads true, true, false. It says the pump stopped at the limit, not that packets certainly remain: with exactly 40 queued, the second frame still reports true and the third pulls nothing and reports false. Peeking could make it exact, but I would first have to check how the native side behaves with peek set to true, and the simpler meaning is enough for noticing a sustained backlog. If a subscriber throws, the exception leaves the loop as it does now and the flag stays false for that pump.

The verbose summary currently prints `drainedPackets=` and the count. I keep that text and append a suffix only when the limit was reached, so anyone who has not set a limit sees identical output. The class and method comments both promise a full drain on every update, which is no longer always true, so they need to describe the limited case too.

Tests probably need a stand-in for `BleApi.PollData`. They should pin that 0 and negative values drain everything, that a limit of 20 against 50 packets gives 20, 20 and 10 with order kept and nothing lost, that a queue shorter than the limit leaves the flag false, and that a queue exactly as long as the limit sets it.

@@ -6,9 +6,12 @@
     /// <summary>
     /// Editor / Standalone：全专案共用的 <see cref="BleApi.BLEData"/> 消费路径。
     ///
-    /// **一次 <c>Update</c> 抽干整队**
+    /// **一次 <c>Update</c> 默认抽干整队**
     ///     <c>BleApi.PollData(…, peek=false)</c> 持续取到 false（队列空）
     ///        → 期间每取一笔就复制一份并触发一次 <see cref="PacketReceived"/>
+    ///
+    /// 设置 <see cref="MaxPacketsPerFrame"/> 后，每帧最多取出该笔数，
+    /// 其余留在队列里，由之后的帧按原顺序继续取。
     ///
     /// 是否处理某次收到的包由订阅者自己在回调里依据设备 id 决定。
     /// </summary>
@@ -21,13 +24,27 @@
         /// <summary>与 <see cref="VerboseLogPollDispatch"/> 同时开启时，每笔出队都打日志。</summary>
         public static bool LogEachPacket = false;
 
+        /// <summary>
+        /// 每个 Unity 帧最多取出并派发的笔数；0 或负数表示不限制（默认），一次抽干整队。
+        /// 在回调里修改时，从下一次抽取开始生效。
+        /// 若长期低于收包速度，队列会持续堆积，可用 <see cref="PacketLimitReached"/> 观察。
+        /// </summary>
+        public static int MaxPacketsPerFrame = 0;
+
+        /// <summary>
+        /// 最近一次抽取是否因达到 <see cref="MaxPacketsPerFrame"/> 而停止。
+        /// 为 true 时队列里可能还有未取的包（也可能刚好取完）；不限制时恒为 false。
+        /// </summary>
+        public static bool PacketLimitReached { get; private set; }
+
         public static event Action<string, byte[]> PacketReceived;
 
         static int _lastUnityFrame = -1;
 
         /// <summary>
         /// 每个 Unity 帧最多执行一次；没有订阅者时不取队列。
-        /// 抽乾整队 PollData(peek=false) 直到返回 false 表示队列空；每笔立刻 dispatch。
+        /// 抽乾整队 PollData(peek=false) 直到返回 false 表示队列空，
+        /// 或已取满 <see cref="MaxPacketsPerFrame"/> 笔（大于 0 时）；每笔立刻 dispatch。
         /// </summary>
         public static void PumpOncePerUnityFrame()
         {
@@ -46,7 +63,13 @@
             BleApi.BLEData br;
             int pulled = 0;
 
-            while (BleApi.PollData(out br, false))
+            // Read once, so a subscriber changing the limit in a callback only affects later pumps.
+            int limit = MaxPacketsPerFrame;
+            PacketLimitReached = false;
+
+            // The limit is tested before PollData: polling removes the packet from the queue, so
+            // testing afterwards would lose one packet.
+            while ((limit <= 0 || pulled < limit) && BleApi.PollData(out br, false))
             {
                 pulled++;
                 // Copies exactly size bytes; subscribers get their own array, independent of the
@@ -64,9 +87,12 @@
                 PacketReceived?.Invoke(br.deviceId, copy);
             }
 
+            PacketLimitReached = limit > 0 && pulled >= limit;
+
             if (VerboseLogPollDispatch && pulled > 0)
             {
-                Debug.Log("[BleWinrtDllSharedInbox] frame=" + fr + " drainedPackets=" + pulled);
+                Debug.Log("[BleWinrtDllSharedInbox] frame=" + fr + " drainedPackets=" + pulled
+                    + (PacketLimitReached ? " (limit reached)" : ""));
             }
         }
     }
